An idle archer with a dead enemy in view is unpredictable about training. Depending on the order in which nearby colliders turn up, it may shoot at a built training target, ignore that target entirely, or settle for a farther one. A body on the ground should not matter. With no live enemy in sight, an archer that is allowed to train should always pick the nearest built training target. A live enemy must still always come first. The target choice is also tangled and the attack choice is spelled out twice, so please make both easy to follow.

The weakness sits in how LookForTarget handles what it finds in sight. One loop over the colliders answers two questions at once: which enemy is nearest, and whether the archer may shoot at a training target instead. The two answers share target and dis, and a flag, enemiesWithinSight, links them. The result therefore depends on the order of the colliders, and Physics.OverlapSphere promises no particular order.

The flag is the direct cause. It is set as soon as a collider has an Enemy component, before anything asks whether that enemy is alive. The isAlive check comes later and only guards the assignment of target. So a dead enemy can never be chosen, yet it still switches training off for every collider that comes after it. The existing comment speaks of enemies that are actively attacking, and a dead one is not.

Take an archer with the plain sight radius of 4, training allowed, a built training target at distance 2 and a dead enemy at distance 3. If the training target comes first, it is taken with dis at 2. The dead enemy then sets the flag and resets dis to infinity, but fails isAlive, so the training target is returned. If the dead enemy comes first, the flag is already true when the training target is reached, and the result is null. It is the same scene with two different answers.

A second arrangement shows that the distance rule breaks too. Put one built training target at 3.5, a dead enemy at 3 and another built training target at 1, met in that order. The present loop takes the one at 3.5, then the dead enemy raises the flag, and the one at 1 is never considered. The archer ends up with the farther target although a nearer one stands in plain sight.

For live enemies the present loop does come out right, and I want to keep that. If a training target was picked earlier, the reset of dis lets any live enemy replace it whatever its distance, and after that the flag keeps training targets out. Among live enemies the strict comparison leaves the nearest one, and the first one met on a tie. So the nearest live enemy wins today, and it has to win afterwards as well.

The smallest cure would be to set the flag only for an enemy that is alive. That would fix both examples, but it would keep the shared dis, the reset in the middle of the loop and a flag whose meaning depends on what has been visited so far. Anyone reading it would still have to work through the orderings to believe it. Since the order is the whole problem, I prefer a shape in which it cannot matter.

So I split the sight search into two passes over the same collider array. NearestLiveEnemy looks only at enemies and returns the nearest live one or null. Only when it returns null does LookForTarget ask NearestTrainingTarget. Each pass has its own target and its own dis starting at infinity, so neither the flag nor the reset is needed any more. The priority of enemies over training is now stated by the sequence of the two calls.

Run the examples again under the new code. With the training target at 2 and the dead enemy at 3, NearestLiveEnemy returns null in either order, and NearestTrainingTarget returns the target at 2. With training targets at 3.5 and 1 and the dead enemy in between, the second pass takes 3.5, replaces it with 1 and returns the nearer one. If the enemy at 3 is alive instead, the first pass returns it and the second pass never runs.

The sight radius moves into SightRadius, with its values left as they are: 4 units, 4.5 with good vision and 3.5 with bad vision. I do this because the trait checks otherwise stand between the start of LookForTarget and its actual decision. With the radius behind a name, the sight part reads as three steps: gather the colliders, look for a live enemy, then look for something to train on. The overlap query still happens once per call, and both passes share its result.

There is one detail in the training condition that I keep on purpose. The preference.train.archer lookup stays inside the condition, after the distance and tag checks and before isBuilt. Hoisting it out in front of the second pass would look tidier, but it would read the preference even when no training target is near. I have not checked how preferences answers for a key that was never set, so the lookup stays where it is only reached for a collider tagged ArcherTarget.

The other awkward part is in task. Both the first look of a round and the repeated checks decide between TaskAttack for an ArcherTarget and TaskAttackTarget for anything else, with the same branch written out in each place. That is the other half of the same rule, namely how the archer treats a training target as opposed to an enemy. I move it into AttackTaskFor, which returns the task to hand back. The null checks remain in the loops, because the two places do different things when there is nothing to shoot.

What a player would notice is limited to scenes with a dead enemy in sight and no live one. There the archer now trains consistently and on the nearest target, where today a repeated check that comes back null goes straight on to its one-second TaskWait. The effect probably lasts only as long as a dead enemy keeps its collider and Enemy component, which still has to be checked. LookForTarget stays public with the same signature, and null still means no target. The archer profession builds this task from just the unit, and that keeps working.

The comments need care as well. The one about collider order describes the behaviour being fixed, so it goes away with the flag, and so does the one explaining the distance reset. The header gains a remark that a dead enemy does not keep the archer from training, and the summary on LookForTarget states the precedence, since that is the contract a caller relies on. The old remark about x and y makes way for a summary on SightRadius, as there is no x in that calculation.

A test should pin the choice down by feeding the same scene in different orders. A dead enemy with one built training target must give the training target whichever comes first, and two training targets around a dead enemy must give the nearer one. A live enemy at 3 with a training target at 1 must give the enemy in both orders. An unbuilt target, or a unit without the training preference, must still give null. Because the two passes take a collider array, these orders can be arranged without depending on what the physics query happens to return.

@@ -3,7 +3,8 @@
  * for something to shoot and handing back an attack, attack-target or short wander task. Each
  * round then rechecks for targets several times with one-second waits in between. LookForTarget
  * picks what to shoot: charge-priority enemies when the unit allows it, then the nearest live
- * enemy in sight, and only then a built training target.
+ * enemy in sight, and only then a built training target. A dead enemy in sight does not keep the
+ * archer from training.
  */
 using System.Collections.Generic;
 using Timber_and_Stone.Tasks;
@@ -34,14 +35,7 @@
 
                 if (t != null)
                 {//Attack or go where the target is
-                    if (t.tag == "ArcherTarget")
-                    {
-                        yield return new TaskAttack(unit, t);
-                    }
-                    else
-                    {
-                        yield return new TaskAttackTarget(unit, t);
-                    }
+                    yield return AttackTaskFor(t);
                 }
                 else
                 {
@@ -57,19 +51,24 @@
                     t = LookForTarget();
                     if (t != null)
                     {
-                        if (t.tag == "ArcherTarget")
-                        {
-                            yield return new TaskAttack(unit, t);
-                        }
-                        else
-                        {
-                            yield return new TaskAttackTarget(unit, t);
-                        }
+                        yield return AttackTaskFor(t);
                     }
                     yield return new TaskWait(1f);
                     repeat--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Training targets are shot at with TaskAttack, everything else with TaskAttackTarget
+        /// </summary>
+        ATask AttackTaskFor(Transform t)
+        {
+            if (t.tag == "ArcherTarget")
+            {
+                return new TaskAttack(unit, t);
+            }
+            return new TaskAttackTarget(unit, t);
         }
 
         public override void cleanup()
@@ -78,7 +77,8 @@
         }
 
         /// <summary>
-        /// Return null if there is no target
+        /// Return null if there is no target. A live enemy always comes before a training target;
+        /// a dead enemy is ignored.
         /// </summary>
         public Transform LookForTarget()
         {
@@ -109,7 +109,23 @@
                 }
             }
 
-            //x and y are based on sight
+            // Enemies and training targets are searched one after the other, so the order of the
+            // colliders has no say in which kind is picked.
+            Collider[] col = Physics.OverlapSphere(unit.transform.position, SightRadius());
+            target = NearestLiveEnemy(col);
+            if (target == null)
+            {
+                //only go shoot target if no live enemy is in sight.
+                target = NearestTrainingTarget(col);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// How far the archer sees, based on the vision traits
+        /// </summary>
+        float SightRadius()
+        {
             float y = 4f;
             // The sight radius is 4 units, 4.5 with good vision and 3.5 with bad vision; good
             // vision wins if both traits are set.
@@ -123,35 +139,45 @@
                     y = 3.5f;
                 }
 
-            //Get points in the ball and find the closest enemy
-            Collider[] col = Physics.OverlapSphere(unit.transform.position, y);
-            // Set once any enemy collider has been seen in this pass; because it depends on
-            // collider order, a training target met before any enemy can still be picked first.
-            bool enemiesWithinSight = false;
-            dis = float.PositiveInfinity;
+            return y;
+        }
+
+        /// <summary>
+        /// Return null if there is no live enemy among the colliders
+        /// </summary>
+        Transform NearestLiveEnemy(Collider[] col)
+        {
+            Transform target = null;
+            float dis = float.PositiveInfinity;
             foreach (Collider c in col)
             {
                 float d = Vector3.Distance(unit.transform.position, c.transform.position);
                 var enemy = c.GetComponent<Enemy>();
                 if (enemy != null)
                 {
-                    enemiesWithinSight = true;
                     //wander off and fight it.
-                    if (target != null && target.tag == "ArcherTarget")
-                    {
-                        // Resetting the distance lets any live enemy replace a training target
-                        // chosen earlier in the loop, whatever its distance.
-                        dis = float.PositiveInfinity;
-                    }
-
                     if (d < dis && enemy.isAlive())
                     {
                         target = c.transform;
                         dis = d;
                     }
                 }
-                //only go shoot target is no enemies are actively attacking.
-                if (!enemiesWithinSight && d < dis && c.transform.tag == "ArcherTarget" && unit.preferences["preference.train.archer"] && c.GetComponent<BuildStructure>().isBuilt)
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Return null if the unit does not train or there is no built training target among the
+        /// colliders
+        /// </summary>
+        Transform NearestTrainingTarget(Collider[] col)
+        {
+            Transform target = null;
+            float dis = float.PositiveInfinity;
+            foreach (Collider c in col)
+            {
+                float d = Vector3.Distance(unit.transform.position, c.transform.position);
+                if (d < dis && c.transform.tag == "ArcherTarget" && unit.preferences["preference.train.archer"] && c.GetComponent<BuildStructure>().isBuilt)
                 {
                     target = c.transform;
                     dis = d;
